A running skill looks the same from its first second to its last: the ring shrinks and the digits drop, but nothing signals that the effect is about to end. The button should take a distinct warning color for the final seconds, five by default, tunable per button and possible to switch off. If more time comes back, the normal running color should return. The cooldown look stays as it is.

OnTimerCounting does two things on every tick of a running skill: it sets the ring to remainTime / totalTime and writes the whole seconds left as minutes and seconds. It never touches a color, so whatever the ring and text had when the skill began is what they keep until it ends. A player watching the field rather than the button has only a thin slice of ring and small digits to go by, and that is easy to miss at the moment it matters most.

The tick is the right place for the warning, because it is where the time left is known. I could start a separate delayed call when the skill begins, but that would drift from the real timer if the remaining time ever changed. Choosing the color afresh on each tick means a timer that climbs back above the threshold returns to yellow without extra bookkeeping. I compare the already truncated seconds instead of the raw float, so the color changes exactly when the digits do.

Take a skill of 60 seconds. At 12.3 left, the present lines give a fill of 0.205 and the text 00:12, and the new lines give the same in yellow, 253, 221, 79. At 5.9 left, the fill is about 0.098 and the text reads 00:05 both before and after, but now the ring and the text both turn to the warning red, 235, 64, 52. At 6.0 the text still says 00:06 and the color is still yellow.

The recoloring has to be limited to the Executing status. The order in which a timer's last tick and the switch to cooldown arrive is something I would still check, and a late tick must not leave a cooling button red. CurrentStatus already carries that information, since StartSkill, StartCoolDown and ActivateSkill set it, so I check it there and its comment needs to mention the new reader. A threshold of 0 needs its own condition as well: the truncated time is 0 during the last second, so a plain comparison would still flash red with the warning turned off. A skill no longer than the threshold is in the warning color on every tick, which I accept because it really is about to end, and the threshold can be lowered for such a button.

Both settings are serialized fields next to the existing image references, so designers can adjust them in the inspector. Existing prefabs have no stored value for them and should pick up the initializers, which turns the warning on for them at five seconds. ActiveSkillButtonManager assigns Id and the icon sprite on these components, and neither is affected. A test should pin down the 6.0 and 5.9 boundary, the return to yellow when time rises again, a threshold of 0, and a tick arriving while the status is CoolingDown, which must leave the colors alone.

@@ -48,6 +48,15 @@
     protected Image countDownTextBg;
 
     /// <summary>
+    /// Whole seconds left at which a running skill takes the warning color; 0 turns this off.
+    /// </summary>
+    [SerializeField]
+    protected int endingWarningSeconds = 5;
+
+    [SerializeField]
+    protected Color32 endingWarningColor = new Color32(235, 64, 52, 255);
+
+    /// <summary>
     /// Start and OnDestroy look the timers up by this, so it must be set before Start runs.
     /// </summary>
     public int Id { set; get; }
@@ -61,7 +70,8 @@
     }
 
     /// <summary>
-    /// Set by StartSkill, StartCoolDown and ActivateSkill, and checked by OnVideoBecomeAvaliable.
+    /// Set by StartSkill, StartCoolDown and ActivateSkill, and checked by OnVideoBecomeAvaliable
+    /// and UpdateRunningColor.
     /// </summary>
     public ActiveSkillStatus CurrentStatus;
 
@@ -120,6 +130,23 @@
         int time = (int)remainTime;
         // Whole seconds left, as minutes and seconds: 125.7 is cut to 125 and shown as 02:05.
         coolDownText.text = String.Format("{0:00}:{1:00}", time / 60, time % 60);
+        UpdateRunningColor(time);
+    }
+
+    /// <summary>
+    /// Colors the ring and time text of a running skill: the warning color for the final seconds,
+    /// yellow otherwise, so a timer that gains time goes back to yellow.
+    /// </summary>
+    void UpdateRunningColor(int secondsLeft)
+    {
+        // A late tick must not recolor a button that is already cooling down or ready.
+        if (CurrentStatus != ActiveSkillStatus.Executing)
+            return;
+
+        bool endingSoon = endingWarningSeconds > 0 && secondsLeft <= endingWarningSeconds;
+        Color32 color = endingSoon ? endingWarningColor : new Color32(253, 221, 79, 255);
+        timerImage.color = color;
+        coolDownText.color = color;
     }
 
     public virtual void OnCoolDownCounting(float remainTime, float totalTime)
